Outside design projects, an existing classifier can be registered as "rc:ClassHelper", "rc:ClassOf" or "rc:Typedef", but a new one created from a template never can. Whatever stereotype such a template carries, the new classifier ends up as a plain "rc:Class", so its type does not match what the same element gets once it exists in code. Let templates ask for these three with the stereotypes "classhelper", "classof" and "typedef". Templates that already select a struct, enumeration, delegate, module or union must keep their present result, and everything else must still fall back to "rc:Class".

There are two ways to reach a registration class for a code classifier here. An existing one is sorted by what its code element is, and a new one is sorted by the stereotypes on its template. Both answer the same question, so I expect them to cover the same set of answers, and they do not.

On the existing side, a class element becomes "rc:ClassHelper" when the ClassHelper property is set, "rc:ClassOf" when ClassOf is set, and "rc:Class" otherwise, while the eAlias kind becomes "rc:Typedef". On the new side, the stereotype checks know only struct, enumeration, delegate, module and union. Nothing there can produce the other three values, and the starting value "rc:Class" silently takes their place.

A concrete case shows the gap. A template whose only stereotype is "typedef" fails all five checks today, so the result is the initial "rc:Class". An existing alias, by contrast, gives "rc:Typedef". With the new behaviour the same template gives "rc:Typedef" as well, so the two sides agree. "classhelper" and "classof" work the same way and lead to "rc:ClassHelper" and "rc:ClassOf".

The stereotype names need a decision, because there is no spelling for these three on the template side yet. I take the registration class names in lower case without the prefix, which is how "struct", "delegate", "module" and "union" already relate to theirs. "enumeration" is the one exception, and it stays as it is. The current comment says the five known names match what ExtStereotypePropertyPerformer reports. I do not extend that claim to the new three, and whether that performer reports anything for them still has to be checked.

Order matters, since the first match wins. I put the three new names after the five old ones, so a template that already matches something keeps its answer. With "struct" and "typedef" together, the present code gives "rc:Struct" and the new code gives "rc:Struct" too. Putting the new names first might look more specific, but it would change what such mixed templates produce today, and nothing calls for that.

Among the new three, "classhelper" goes before "classof". The existing side checks the ClassHelper property before ClassOf, so an element with both becomes a class helper there. A template with both stereotypes should land in the same place, and the order takes care of it. "typedef" comes last; it has no counterpart to that overlap on the existing side, so its position is only a matter of being definite.

The most direct way would be three more else-if branches. That works, but the chain would then have eight branches that differ only in two strings, and the precedence rule would be spread over all of them. I prefer an ordered table of stereotype and registration class pairs with a short loop that stops at the first hit. Precedence is then simply the order of the entries, and it can be read at a glance.

I choose an array of pairs and not a dictionary for exactly that reason. A dictionary makes no promise about enumeration order, and here the order decides the result for templates with several stereotypes. The array is static, filled once and only read afterwards, so it adds no state to the performer. It needs the System.Collections.Generic namespace for the pair type, which has to be imported.

The registration class strings also deserve a single spelling. With this feature every value that the existing side returns for a class, struct, enum, union, alias, delegate or module is also a possible answer for a new classifier. If each were typed twice, a slip in one copy would bring back the kind of mismatch I am removing, and the compiler would say nothing. So I give them private constants and use those in the kind switch as well as in the table. The values are identical, so existing classifiers get the same strings as before.

The fallback paths stay as they are. A null template never reaches the stereotype lookup and gives "rc:Class". A null set of stereotypes skips the loop and gives "rc:Class". An unknown stereotype runs through the whole table without a hit and also gives "rc:Class". The membership test is still the same Contains call on whatever GetStereotypes returns, so matching follows the rules it has today; I add no case folding, because that would also alter how the five old names match.

One visible consequence is intended: a template that happens to carry one of the three names today, and none of the old five, stops being a plain class. That is the point of the feature, but it is worth a look through the templates in use. It also has to be checked that whatever consumes the registration class can create an element for these three values; it probably handles them for display already, since existing classifiers yield them, but creation may be a separate matter.

Tests should pin each of the eight stereotypes to its registration class on the new side, and then the combinations: "struct" with "typedef" gives "rc:Struct", "union" with "classhelper" gives "rc:Union", and "classhelper" with "classof" gives "rc:ClassHelper". The three fallback cases should each give "rc:Class". On the existing side, one check per class flag and per kind touched is enough to show that the constants carry the old values. The comments need care too: the note about precedence belongs next to the table, and the header should say that both sides can now yield the three values.

@@ -3,8 +3,10 @@
  * projects, the "mod__interface" flag chooses between "rc:design:Interface" and "rc:design:Class".
  * That flag is read from the design-model element for existing classes and from the template for
  * new ones. Elsewhere, existing classifiers are sorted by the kind of their code element, while
- * new ones are sorted by the template's stereotypes, defaulting to "rc:Class".
+ * new ones are sorted by the template's stereotypes, defaulting to "rc:Class". Both sides can
+ * yield "rc:ClassHelper", "rc:ClassOf" and "rc:Typedef".
  */
+using System.Collections.Generic;
 using Elrevia.SCI;
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.InternalAPI.Util;
@@ -18,6 +20,33 @@
 {
     internal class ClassRegPropertyPerformer : RegistrationClassPropertyPerformer
     {
+        // Registration classes of code classifiers, shared by existing and new ones.
+        private const string RcClass = "rc:Class";
+        private const string RcClassHelper = "rc:ClassHelper";
+        private const string RcClassOf = "rc:ClassOf";
+        private const string RcStruct = "rc:Struct";
+        private const string RcEnum = "rc:Enum";
+        private const string RcUnion = "rc:Union";
+        private const string RcTypedef = "rc:Typedef";
+        private const string RcDelegate = "rc:Delegate";
+        private const string RcModule = "rc:Module";
+
+        // Template stereotypes of new classifiers in order of precedence: the first match wins, so
+        // "struct" plus "union" gives "rc:Struct". The first five names match those that
+        // ExtStereotypePropertyPerformer reports, such as "enumeration" for enums. As for existing
+        // classes, the class helper comes before ClassOf.
+        private static readonly KeyValuePair<string, string>[] StereotypeRegClasses =
+        {
+            new KeyValuePair<string, string>("struct", RcStruct),
+            new KeyValuePair<string, string>("enumeration", RcEnum),
+            new KeyValuePair<string, string>("delegate", RcDelegate),
+            new KeyValuePair<string, string>("module", RcModule),
+            new KeyValuePair<string, string>("union", RcUnion),
+            new KeyValuePair<string, string>("classhelper", RcClassHelper),
+            new KeyValuePair<string, string>("classof", RcClassOf),
+            new KeyValuePair<string, string>("typedef", RcTypedef)
+        };
+
         public ClassRegPropertyPerformer() : base()
         {
 
@@ -55,36 +84,36 @@
                             // becomes "rc:ClassHelper".
                             if (sciElement.SciProperties[SciProperty.ClassHelper])
                             {
-                                regClass = "rc:ClassHelper";
+                                regClass = RcClassHelper;
                             }
                             else if (sciElement.SciProperties[SciProperty.ClassOf])
                             {
-                                regClass = "rc:ClassOf";
+                                regClass = RcClassOf;
                             }
                             else
                             {
-                                regClass = "rc:Class";
+                                regClass = RcClass;
                             }
                             break;
                         case SciElementKind.eStruct:
-                            regClass = "rc:Struct";
+                            regClass = RcStruct;
                             break;
                         case SciElementKind.eEnum:
-                            regClass = "rc:Enum";
+                            regClass = RcEnum;
                             break;
                         case SciElementKind.eUnion:
-                            regClass = "rc:Union";
+                            regClass = RcUnion;
                             break;
                         case SciElementKind.eAlias:
-                            regClass = "rc:Typedef";
+                            regClass = RcTypedef;
                             break;
                         case SciElementKind.eDelegate:
-                            regClass = "rc:Delegate";
+                            regClass = RcDelegate;
                             break;
                         // Both eModule and eUnit map to "rc:Module".
                         case SciElementKind.eModule:
                         case SciElementKind.eUnit:
-                            regClass = "rc:Module";
+                            regClass = RcModule;
                             break;
                         default:
                             break;
@@ -114,33 +143,17 @@
             {
                 // Stays the result for a null template, a template without stereotypes, or
                 // stereotypes that match none of the checks below.
-                regClass = "rc:Class";
+                regClass = RcClass;
                 if (template != null) {
                     var stereotypes = GetStereotypes(template);
-                    // The first match wins, in the order struct, enumeration, delegate, module,
-                    // union; for example, "struct" plus "union" gives "rc:Struct". The names match
-                    // those that ExtStereotypePropertyPerformer reports, such as "enumeration" for
-                    // enums.
                     if (stereotypes != null)
-                        if (stereotypes.Contains("struct"))
+                        foreach (KeyValuePair<string, string> entry in StereotypeRegClasses)
                         {
-                            regClass = "rc:Struct";
-                        }
-                        else if (stereotypes.Contains("enumeration"))
-                        {
-                            regClass = "rc:Enum";
-                        }
-                        else if (stereotypes.Contains("delegate"))
-                        {
-                            regClass = "rc:Delegate";
-                        }
-                        else if (stereotypes.Contains("module"))
-                        {
-                            regClass = "rc:Module";
-                        }
-                        else if (stereotypes.Contains("union"))
-                        {
-                            regClass = "rc:Union";
+                            if (stereotypes.Contains(entry.Key))
+                            {
+                                regClass = entry.Value;
+                                break;
+                            }
                         }
                 }
             }
